When an inpatient medicine return succeeds, the caller gets only the number 2. That number is the same whether or not the patient's charges were cancelled and whether or not stock was put back, because both depend on system settings. A screen that confirms the return therefore cannot say truthfully what happened.

Let callers of ReturnInHosMedicine_Rules optionally learn how many dispensed rows were reversed, whether stock was restored, how many charge rows were cancelled and how much money was refunded. Existing three-argument calls, their return codes and everything written must stay as they are.

ReturnInHosMedicine_Rules ends in a single success value. The comment above that return admits the weakness: 2 is reached after the send reversal whether or not the refund branch ran, so the number alone does not tell the caller whether charges were cancelled. The method has the facts at hand while it works and then drops them.

The ambiguity comes from configuration. The refund branch runs only when 住院退药时是否退费 equals "0", and the stock setting held in whenDecStore decides where stock is put back, if at all. A caller could read both settings and work out the outcome, but that would copy this method's rules into another class, and the copy would drift as soon as a rule changed here. It also still would not yield the refunded amount.

Take a return of two dispensed rows with the stock setting at "1", the refund setting at "0", and two matching charges of 12.50 and 7.50. Today the method restores stock inside the refund branch, passes a total of 20.00 to updateInHosCharge and returns 2. Now take the same return with the refund setting at "1". The send rows are reversed, no charge is touched, the stock setting of "1" never gets its turn, and the method again returns 2. Two quite different outcomes look identical from outside.

With the new form, the first case still returns 2 but also reports two send rows, stock restored, two charge rows and 20.00 refunded. The second returns 2 with two send rows, no stock restored, no charge rows and a refund of 0. A confirmation message can be built from those values without consulting any setting.

I do not want to solve this with more return codes. Splitting 2 into several numbers would break any caller that compares against 2, and a code still cannot carry an amount. Four separate out parameters would work, but the call becomes awkward and every later fact would change the signature again. One small result class, handed back through a single out parameter, keeps the integer exactly as it is and leaves room to grow.

The present three-argument method stays and simply forwards to the fuller overload, discarding the summary. The reversal logic therefore lives in one body only, and both entry points write the same rows. Its documentation comment remains correct, since it still returns the same values and still neither opens nor commits anything. I know of facade code that uses this rules class for its queries and number generators, and none of those calls is affected by an extra overload.

The summary object is created as the very first statement of the longer overload. That satisfies the compiler's rule for out parameters on every path, and it means the early results 0 and 1 hand back an object with zero counts, a false flag and zero money rather than null. A caller can read it without checking the return code first and will correctly see that nothing was done.

Send rows are counted right after updateEntity has taken dsDetail. I use the count of al and not the row count of the table, because by then the table holds both the flagged rows and their negated copies. For two dispensed rows the table would give 4, while the person at the counter thinks of two returned lines, so 2 is the useful number.

Stock needs care because it is restored at two different moments. With the setting at "2" it has already happened, row by row, by the time the send rows are saved, so at that point the flag can be set from a comparison with "2". With the setting at "1" it happens only inside the refund branch, so the flag is set there, within the same condition that guards the calls. Any other value leaves it false. I set the flag from the branch taken and do not try to judge what AddInHosStore does internally; that method probably either succeeds or throws, and that is worth checking when the flag is first shown to users.

The refund figure is taken next to the call to updateInHosCharge, from the same tMoney that the call receives. This matters more than it seems: summing the charge table later would give zero once the negated copies are in it, and adding up the money of the send rows might differ from what was charged. Reading the very value used for the patient-level update means the report and the write agree. It goes through Convert.ToDecimal because decimal suits a displayed amount, and that conversion rounds away the binary noise a floating sum can collect: 0.1 plus 0.2 comes out as 0.3.

The charge count is recorded at the same spot, from alOriginal, which holds only the charges being cancelled and not their copies. Whether charges were cancelled is then derived from that count instead of being stored separately, so the two cannot contradict each other. I keep it as a readable property because a caller asking a yes or no question should not have to know that zero rows means no refund. It also separates a refund of zero money, which has rows, from no refund at all.

Failures are the one place where the summary could mislead. The method can still throw after some values are filled in, and an out argument is visible to the caller even then. Resetting the object in the catch would hide that some writes had already been submitted, yet leaving it unexplained invites misuse. I leave the error handling alone and state in the class comment that the values count only when the call returns normally. The setters are internal, so code in other assemblies reads the report but cannot alter it.

A test should pin down the matrix of settings: stock at "1", "2" and something else, each with refund at "0" and at another value. The cell with stock "1" and refund off deserves its own check, since it is the surprising one where the dispense is reversed but stock is not restored. The early results should be checked for an untouched, non-null summary, and the two-charge example for a count of 2 and exactly 20.00.

It is also worth running the same input through both overloads and comparing the return value and the saved rows, to confirm that asking for the report changes nothing about the return itself. Beyond that, only the comment above the final return needs to move with the code: it remains true that 2 alone does not tell, and it should now say where the answer is found.

@@ -20,6 +20,64 @@
     using System.Data;
     using Sylatro.Framework;
 
+    /// <summary>
+    /// Tells what one call of InHosSendLeechdomRules.ReturnInHosMedicine_Rules did. All values
+    /// keep their defaults when the call returns 0 or 1, because nothing was reversed. The values
+    /// count only when the call returns normally; after an exception they may describe steps that
+    /// the caller is about to roll back.
+    /// </summary>
+    public class InHosReturnSummary
+    {
+        private int m_SendRowCount = 0;
+        private bool m_StockRestored = false;
+        private int m_ChargeRowCount = 0;
+        private decimal m_RefundMoney = 0m;
+
+        /// <summary>
+        /// Number of dispensed rows that were reversed, not counting their negated copies.
+        /// </summary>
+        public int SendRowCount
+        {
+            get { return m_SendRowCount; }
+            internal set { m_SendRowCount = value; }
+        }
+
+        /// <summary>
+        /// True when the stock setting led this return to put the drugs back into stock.
+        /// </summary>
+        public bool StockRestored
+        {
+            get { return m_StockRestored; }
+            internal set { m_StockRestored = value; }
+        }
+
+        /// <summary>
+        /// Number of charge rows that were cancelled, not counting their negated copies.
+        /// </summary>
+        public int ChargeRowCount
+        {
+            get { return m_ChargeRowCount; }
+            internal set { m_ChargeRowCount = value; }
+        }
+
+        /// <summary>
+        /// Positive total of the cancelled charges, or 0 when no charge was cancelled.
+        /// </summary>
+        public decimal RefundMoney
+        {
+            get { return m_RefundMoney; }
+            internal set { m_RefundMoney = value; }
+        }
+
+        /// <summary>
+        /// True when the return also cancelled the patient's charges.
+        /// </summary>
+        public bool ChargesCancelled
+        {
+            get { return m_ChargeRowCount > 0; }
+        }
+    }
+
     public partial class InHosSendLeechdomRules
     {
         /// <summary>
@@ -32,6 +90,22 @@
         /// </summary>
         public int ReturnInHosMedicine_Rules(IDataAccess data, DataSet ds, string strOP)
         {
+            InHosReturnSummary summary;
+            return this.ReturnInHosMedicine_Rules(data, ds, strOP, out summary);
+        }
+
+        /// <summary>
+        /// Does the same return with the same results 0, 1 and 2 as the overload above, and also
+        /// reports through summary what was reversed, restored and refunded.
+        /// </summary>
+        /// <param name="data">Connection owned by the caller</param>
+        /// <param name="ds">Row 0 of the first table names the dispense to return</param>
+        /// <param name="strOP">Operator who takes the return</param>
+        /// <param name="summary">Never null when the call returns</param>
+        public int ReturnInHosMedicine_Rules(IDataAccess data, DataSet ds, string strOP, out InHosReturnSummary summary)
+        {
+            // Created first, so that the early results 0 and 1 hand back an empty summary.
+            summary = new InHosReturnSummary();
             string strInHosId = "";
             string strDetailId = "";
             int iCurrentInHosMark;
@@ -128,6 +202,10 @@
                 // A single updateEntity call receives dsDetail holding both the originals flagged
                 // 1 and the appended reversal rows flagged 2.
                 lyhsendleeche.updateEntity(dsDetail);
+                // al holds only the originals, while the table now holds their copies as well. At
+                // "2" the loop above has already put stock back for every row in al.
+                summary.SendRowCount = al.Count;
+                summary.StockRestored = (whenDecStore == "2");
                 // The refund branch runs only when 住院退药时是否退费 equals "0" exactly. Otherwise the
                 // method returns 2 after reversing the send rows alone. In that case a stock
                 // setting of "1" leads to no AddInHosStore call at all.
@@ -143,6 +221,7 @@
                     // refund branch. Each call uses the same now value as the send reversal rows.
                     if ("1" == whenDecStore)
                     {
+                        summary.StockRestored = true;
                         foreach (DataRow rowSend in al)
                         {
                             this.AddInHosStore(rowSend, data, now);
@@ -174,6 +253,10 @@
                     // The patient-level charge update runs before the charge detail rows are
                     // saved, using the positive total summed in the loop above.
                     ihrd.updateInHosCharge(strInHosId, tMoney);
+                    // The summary reports the very total used for the patient-level update. The
+                    // conversion to decimal drops the binary noise of the floating sum.
+                    summary.ChargeRowCount = alOriginal.Count;
+                    summary.RefundMoney = Convert.ToDecimal(tMoney);
                     // A second pass over alOriginal is needed for the same reason as with al: rows
                     // are being added to the table the first loop enumerated.
                     foreach (DataRow rowCharge in alOriginal)
@@ -300,7 +383,8 @@
                     ihld.updateEntity(inHosLeechdomDetailData);
                 }
                 // Reached after the send reversal whether or not the refund branch ran, so 2 alone
-                // does not tell the caller whether charges were cancelled.
+                // does not tell the caller whether charges were cancelled. A caller that needs to
+                // know reads ChargesCancelled, RefundMoney and StockRestored from summary.
                 return 2;
             }
             catch (Exception exception)
